While the trapeze edge point is being picked, the width and the Z offset both follow the cursor all the time. Once one of them is right, adjusting the other easily disturbs it. Let the user hold one dimension during the pick: typing Width keeps the current width, Offset keeps the current offset, and Free lets both follow the cursor again. The tooltip must show the held value, and the side of the pipe must still follow the cursor. The X and Y keywords, and picks made without the new keywords, must behave as they do today.

The jig derives two dimensions from a single cursor position. In the support's local frame, the absolute Y of the cursor is the half-width and its Z is the offset. Each accepted sample takes both from the same point, so there is no way to settle one and then tune the other. Someone who has found the right offset and now widens the trapeze has to move the cursor exactly sideways, and any vertical drift changes the offset as well.

The prompt already has a natural place for such a choice. It offers the keywords X and Y, the sampler reacts to them by setting the build direction, and the loop in StartJig repeats the drag whenever the status is Keyword. Three further keywords fit that path without any new parameter, so code that constructs the jig can stay as it is. The visible difference for everybody is that the prompt accepts Width, Offset and Free as well.

I want these keywords to be plain assignments and not toggles. The sampler is called by the editor, and I should not rely on it seeing a keyword exactly once. X and Y are safe under repetition because they only assign a direction. A toggle would undo itself on a second call, whereas assigning the last accepted width to the held width gives the same result however often it happens. That is also why releasing needs a word of its own.

Holding one dimension releases the other. With both held, the cursor would only choose the side of the pipe, which is hardly a useful drag. Making Width and Offset exclusive also lets the user switch straight from one to the other without going through Free.

The value to hold has to be the one that was accepted, not the raw cursor value. The comment in the sampler says that when only one dimension is out of range, it is clamped to its nearest limit. So I remember the half-width and Z at the point where TrapezeEdgePoint is assigned, because by then both are final. Both memories are nullable and start empty. If the user types Width before any sample has been accepted, there is nothing to hold, the held value stays null, and the jig carries on freely instead of freezing at zero.

In the sampler, the held value replaces the cursor's value right after the local point is known and before the range test. Everything after that then works on the replaced numbers and needs no special case. The range test rejects a pick only when both dimensions are outside their limits. A held value comes from an accepted sample, so it lies within its limits and that rejection cannot occur while something is held. A free dimension beyond its limit is therefore clamped, which is the treatment the existing comment already describes for one dimension out of range.

Take a scale of 1.0, limits wide enough for all the numbers here, and an accepted sample at Z = 200. The cursor then moves to local Y = -150 and Z = 260. Today the half-width becomes 150 and Z becomes 260, so the offset has moved by 60. With Offset typed at Z = 200, the same cursor position gives a half-width of 150 and Z = 200. Without a keyword, both fall back to the cursor through the null-coalescing operator and give 150 and 260 as before.

For the other direction, suppose the half-width is held at 150 and the cursor goes to Y = 180, Z = 220. The half-width stays 150 and Z becomes 220. Only the magnitude is replaced. I leave the local point's Y alone so that its sign still says which side of the pipe the user is pointing at. Holding the signed value would pin the trapeze to one side, which is more than holding a width should do.

The tooltip needs the same substitution. It computes its numbers independently from the computed point, so in that second example it would announce a width of 360 while the jig is using 300. It now prefers the held half-width and the held offset. A dimension that is free is still shown straight from the cursor, exactly as today, and the rounding and formatting that follow are untouched.

One detail would be easy to miss. The sampler returns NoChange when the point has moved less than 0.001 drawing units since the previous sample. After Free, or after switching from Width to Offset, the released dimension should jump to the cursor, but with the mouse at rest that early return would keep the old edge point until the next movement. A small flag set by the lock keywords lets the next point through once and is then cleared. X and Y do not set it, so their behaviour keeps its present timing.

The comment in StartJig says that a keyword only switches the build direction. That stops being true, so it has to mention the held dimensions. The loop itself already does the right thing, since it repeats on any keyword. The held state belongs to the jig object, so it survives that repetition, which is essential here because each keyword ends one drag and starts another.

A check should pin down a few things: that Offset followed by a move changes the width only, that Width followed by a move changes Z only and still lets the side flip, and that Free with an unmoved cursor brings both back to the cursor position. It should also cover a keyword typed before the first accepted sample, which must hold nothing, and a repeated Width, which must leave the held value alone. Since the sampler needs an editor to feed it, this is probably a manual check in a drawing, ideally once in millimetres and once in another unit; the held values are kept in drawing units, so no conversion is involved.

@@ -73,6 +73,10 @@
       this.jigOpt.UserInputControls = UserInputControls.Accept3dCoordinates;
       this.jigOpt.Keywords.Add("X");
       this.jigOpt.Keywords.Add("Y");
+      // These hold one dimension of the trapeze while the other one follows the cursor.
+      this.jigOpt.Keywords.Add(KeywordWidth);
+      this.jigOpt.Keywords.Add(KeywordOffset);
+      this.jigOpt.Keywords.Add(KeywordFree);
       this.m_PipeDiameter = _PipeDiameter;
       this.m_PipeKind = PipeKind;
       this.m_RotMat = RotMat;
@@ -95,8 +99,8 @@
       {
         bool blockPtEntered = false;
         PromptPointResult result;
-        // A keyword only switches the build direction, so the prompt repeats. OK or any other
-        // status ends the loop.
+        // A keyword only switches the build direction or the held dimension, so the prompt
+        // repeats. OK or any other status ends the loop.
         do
         {
           result = this.m_ed.Drag(this) as PromptPointResult;
@@ -148,6 +152,50 @@
 
     private Point3d lastpt = Point3d.Origin;
     private Point3d m_SampledPt = Point3d.Origin;
+
+    private const string KeywordWidth = "Width";
+    private const string KeywordOffset = "Offset";
+    private const string KeywordFree = "Free";
+
+    // Half-width and Z offset of the last accepted sample in drawing units, null before the
+    // first one.
+    private double? m_CurHalfWidth = null;
+    private double? m_CurZOffset = null;
+
+    // Held values in drawing units. Null means that the dimension follows the cursor.
+    private double? m_LockedHalfWidth = null;
+    private double? m_LockedZOffset = null;
+
+    // Set by a lock keyword, so the next point is evaluated even if the cursor has not moved.
+    private bool m_LockChanged = false;
+
+    /// <summary>
+    /// Holds the width or the Z offset at its last accepted value, or releases both
+    /// </summary>
+    /// <param name="keyword">the keyword entered by the user</param>
+    private void ApplyLockKeyword(string keyword)
+    {
+      // Plain assignments instead of toggles, so handling the same keyword twice does no harm.
+      // Before the first accepted sample there is no value to hold and both stay free.
+      switch (keyword)
+      {
+        case KeywordWidth:
+          this.m_LockedHalfWidth = this.m_CurHalfWidth;
+          this.m_LockedZOffset = null;
+          break;
+        case KeywordOffset:
+          this.m_LockedHalfWidth = null;
+          this.m_LockedZOffset = this.m_CurZOffset;
+          break;
+        case KeywordFree:
+          this.m_LockedHalfWidth = null;
+          this.m_LockedZOffset = null;
+          break;
+        default:
+          return;
+      }
+      this.m_LockChanged = true;
+    }
 
     protected void MyPointMonitorEventHandler(object sender, PointMonitorEventArgs e)
     {
@@ -165,10 +213,11 @@
         Matrix3d mat = Matrix3d.AlignCoordinateSystem(this.m_PipeCenterPoint, this.m_SupportOri, v, Vector3d.ZAxis,
                                                       Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
         Point3d tmpPt = this.lastpt.TransformBy(mat);
-        double z = tmpPt.Z;
+        // A held dimension is shown with its held value instead of the one under the cursor.
+        double z = this.m_LockedZOffset ?? tmpPt.Z;
         // The trapeze is symmetric about the pipe center, so the width is twice the side offset.
-        // For example, Y = -150 gives a width of 300.
-        double width = System.Math.Abs(tmpPt.Y) * 2;
+        // For example, Y = -150 gives a width of 300 if the width is not held.
+        double width = (this.m_LockedHalfWidth ?? System.Math.Abs(tmpPt.Y)) * 2;
         string format = "F0";
         // A scale of 1.0 means the drawing is in millimetres, so whole numbers are shown. Other
         // units get three decimals.
@@ -214,16 +263,22 @@
           {
             this.m_BuildDir = Vector3d.YAxis;
           }
+          else
+          {
+            this.ApplyLockKeyword(result.StringResult);
+          }
           return SamplerStatus.OK;
         }
         if (result.Status == PromptStatus.OK)
         {
           this.lastpt = result.Value;
-          // Moves under 0.001 drawing units are ignored to avoid redrawing for the same position.
-          if ((this.lastpt - curPosition).Length < 0.001)
+          // Moves under 0.001 drawing units are ignored to avoid redrawing for the same position,
+          // unless a keyword has just changed which dimension is held.
+          if (!this.m_LockChanged && (this.lastpt - curPosition).Length < 0.001)
           {
             return SamplerStatus.NoChange;
           }
+          this.m_LockChanged = false;
           this.m_SampledPt = this.lastpt;
           Point3d tmpPt1;
           Matrix3d mat;
@@ -243,10 +298,14 @@
             // stale point.
             return SamplerStatus.Cancel;
           }
-          tmpEdgPt = System.Math.Abs(tmpPt1.Y);
+          // A held dimension replaces the one under the cursor. The sign of Y is kept, so the
+          // cursor still selects the side of the pipe.
+          tmpEdgPt = this.m_LockedHalfWidth ?? System.Math.Abs(tmpPt1.Y);
+          tmpPt1 = new Point3d(tmpPt1.X, tmpPt1.Y, this.m_LockedZOffset ?? tmpPt1.Z);
 
           // A pick is rejected only when both the half-width and the Z offset are out of range. If
-          // one is in range, the other is clamped to its nearest limit.
+          // one is in range, the other is clamped to its nearest limit. A held value comes from an
+          // accepted sample and is therefore in range.
           if (!(this.m_Min_YOffset <= tmpEdgPt && tmpEdgPt <= this.m_Max_YOffset) &&
               !(this.m_Min_ZOffset <= tmpPt1.Z && tmpPt1.Z <= this.m_Max_ZOffset))
           {
@@ -277,6 +336,10 @@
           // coordinates.
           this.TrapezeEdgePoint = tmpPt1.TransformBy(mat1);
 
+          // Remember the accepted dimensions, so a keyword can hold them.
+          this.m_CurHalfWidth = tmpEdgPt;
+          this.m_CurZOffset = tmpPt1.Z;
+
           return SamplerStatus.OK;
         }
         // Statuses other than OK and Keyword leave the jig unchanged.
